Boot builds the whole common canvas in one long method. It sets up DataManager, then more than a dozen views and their buttons, one after another. Finding where a view is wired, or adding a new one, means reading through everything else. Nothing shows which views belong together.

I would like the boot scene split into named parts: the saved data, the top bar, the feedback views, the sign-in views and the room views. Callers see no difference. The objects, names, fields, listeners, child order and the moment each root is switched on all stay exactly as they are.

Today Boot does everything inline. It creates the DataManager root, fills its level list and police ranks, and switches it on. It then creates the CommonUIManager root with a RectTransform and builds every view under it: the top bar with its toggle, fade, pop-up, process, auth, game mode, enter name, connect options with the room name view, loader, room list and message. At the end it adds ParentShop and switches the root on. Every local from every view shares one scope. The only thing that separates the groups is blank lines.

The views fall into clear groups by what they serve. TopBarView and its GameModeToggle show cash, gold and the mode. FadeView, PopUpView and ProcessView are general feedback overlays. AuthView, GameModeView and EnterNameView form the sign-in flow, and within that flow one view refers to another through mode.authView = auth. ConnectOptionView, its nested EnterRoomNameView, LoaderView, RoomListAndJoiningview and MessageView serve the room flow. I want each group to be a static method of its own, plus one for the DataManager. Boot should shrink to the root setup and the calls, in order.

The order matters more than anything else here. Every view is created by Ui with root as its parent, so the children probably receive sibling indices in creation order. Today the indices run like this: TopBarView 0, FadeView 1, PopUpView 2, ProcessView 3, AuthView 4, GameModeView 5, EnterNameView 6, ConnectOptionView 7, LoaderView 8, RoomListAndJoiningview 9, MessageView 10 and ParentShop 11. For a canvas that order is most likely the draw order, so a reordering would put FadeView above or below a different set of panels. The builders must therefore be called in exactly the sequence the sections now appear: top bar, feedback, sign-in, rooms, and then ParentShop last. With that sequence the indices above come out identical.

Because the sections are already contiguous and in that order, I can do this with very little motion. I keep the DataManager lines where they stand and turn the old Boot header into the header of BootData. I write the new, short Boot above it. At each group boundary I close one method and open the next. No view-building line other than ParentShop's needs to change, which keeps the risk of altering a listener or a field assignment close to zero.

The group methods take the root GameObject and the CommonUIManager, because every group parents to root and most store into common. BootData needs neither. The cross-view links, auth to mode and connect to roomName, each stay within one builder, so no method has to return anything. I keep the locals fade, pop, auth, mode, connect, roomName, list and message inside the group that uses them, which also removes the chance of a later view accidentally reusing one.

I considered a method per view, which would give twelve small builders. That splits the AuthView/GameModeView pair and the ConnectOptionView/EnterRoomNameView nesting across method boundaries and forces return values just to pass auth or connect around. I also considered having each builder return its view so that Boot does the assignments to common. That scatters the wiring of a single view across two places, and it changes where the "common.fadeView = ..." style of assignment lives for no gain. A table of builder delegates would make the order implicit in a list and harder to read than four plain calls.

Activation timing stays as it is. BootData ends with dataGo.SetActive(true), as the data lines do now, before the CommonUIManager root even exists. The canvas root still comes from Root inactive, and root.SetActive(true) remains the last line of Boot, after all four builders and ParentShop. So no component on the canvas sees an unset field when it becomes active. I carry a short comment to that effect into Boot, because the reason for that last line is now separated from the builders it waits for.

Comments need care. The "Passing false keeps each view hidden" note sits just before TopBarView today, but it applies to every Ui(..., false) call. Once the top bar lives in its own method, leaving the note there would read as if it only concerned the top bar. I move it to the calls in Boot and combine it with the ordering note.

The comments on the level records, Art.PoliceRanks, the RectTransform, the AuthView link, the Content view and the back reference all stay next to the lines they describe and remain true. The file's header comment describes what is created, and I extend it to say that Boot sets up the roots while each group has its own builder, called in stacking order.

Names need checking too. Scenes is a partial class spread over several files, with at least Play and Cloths elsewhere. I prefix every new method with Boot so it is unlikely to collide with a member defined in another part. The new methods are private static, like Level. Boot stays public static void with no parameters, so StandIn.RegisterScene(0, "Boot", Scenes.Boot) still binds to it as a delegate unchanged.

As a concrete case, consider FadeView today. It is created right after the top bar's Btn(toggleGo, "Toggle", toggle.Toggle). It is the second child of root, gets a CanvasGroup with alpha 0f, and is stored in common.fadeView. Afterwards it is created as the first line of BootFeedbackViews, which Boot calls right after BootTopBar returns. It is still the second child, still has alpha 0f, and is still in common.fadeView. Similarly, GameModeView.authView today points at the AuthView built a few lines earlier in the same method. Afterwards both are built in BootSignInViews, and mode.authView = auth assigns the same object as before.

The remaining edge cases are small. Prefabs.RoomItem is still read at the same point in the build, inside BootRoomViews, so any dependency on prefab registration timing is untouched. Art.PoliceRanks is still read in BootData, which Boot calls first. That matches the existing remark that Art.Create runs before scene 0 is loaded.

A test should build the boot scene and pin down the full child list of CommonUIManager by name and sibling index, from TopBarView at 0 to ParentShop at 11. It should also check that every field on CommonUIManager is non-null and that gameModeView.authView is the AuthView child. It should check that roomNameView's connectOptionView points back at ConnectOptionView and that the PopUpView buttons still have no listeners. Finally, it should check that DataManager holds four levels, with only Downtown open. Checking that both roots end up active and every view except Content and ParentShop ends up inactive would catch any accidental change to the hidden-by-default flags.

@@ -1,9 +1,11 @@
 /*
  * Creates the two objects the boot scene keeps for later scenes: a DataManager filled with four
  * level records and the police ranks, and a CommonUIManager canvas whose views are built as hidden
- * children and stored in its fields or wired to button handlers. Each root comes from Root
- * inactive and is switched on only after all its fields and children are set. Level turns
- * positional arguments into a LevelInfo.
+ * children and stored in its fields or wired to button handlers. Boot only sets up the two roots;
+ * the data and each group of views (top bar, feedback views, sign-in views, room views) have a
+ * builder of their own, called in the order the views stack under the canvas. Each root comes
+ * from Root inactive and is switched on only after all its fields and children are set. Level
+ * turns positional arguments into a LevelInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,32 @@
 	/// </summary>
 	public static void Boot()
 	{
+		BootData();
+
+		GameObject root = Root("CommonUIManager");
+		// The root gets a RectTransform so it is a UI parent for the views that Ui attaches
+		// beneath it.
+		root.AddComponent<RectTransform>();
+		CommonUIManager common = root.Add<CommonUIManager>();
+
+		// Each builder adds its views as children of root, so the order of these calls is the
+		// sibling order of the views. Passing false to Ui keeps each view hidden; the manager
+		// reaches a view only through the field it is assigned to.
+		BootTopBar(root, common);
+		BootFeedbackViews(root, common);
+		BootSignInViews(root, common);
+		BootRoomViews(root, common);
+		common.parentShop = Rect(Ui("ParentShop", root));
+		// The canvas is switched on only once every builder has set its fields and children.
+		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The DataManager, filled with the four level records and the police ranks before it is
+	/// switched on.
+	/// </summary>
+	static void BootData()
+	{
 		GameObject dataGo = Root("DataManager");
 		DataManager data = dataGo.Add<DataManager>();
 		// Only level 0 starts open, with 3 stars and no cost; each later level is locked and needs
@@ -27,15 +55,13 @@
 		// Art.PoliceRanks is set by Art.Create, which Game.Register runs before scene 0 is loaded.
 		data.policeLevels = Art.PoliceRanks;
 		dataGo.SetActive(true);
+	}
 
-		GameObject root = Root("CommonUIManager");
-		// The root gets a RectTransform so it is a UI parent for the views that Ui attaches
-		// beneath it.
-		root.AddComponent<RectTransform>();
-		CommonUIManager common = root.Add<CommonUIManager>();
-
-		// Passing false keeps each view hidden; the manager reaches a view only through the field
-		// it is assigned to.
+	/// <summary>
+	/// The top bar: cash and gold labels and the drift/arcade mode toggle.
+	/// </summary>
+	static void BootTopBar(GameObject root, CommonUIManager common)
+	{
 		GameObject top = Ui("TopBarView", root, false);
 		TopBarView topBar = common.topBarView = top.Add<TopBarView>();
 		topBar.textCash = Label(top, "TextCash");
@@ -46,7 +72,13 @@
 		toggle.arcadeObj = Label(toggleGo, "ArcadeObj", "ARCADE").gameObject;
 		// Btn adds Toggle as the button's only onClick listener.
 		Btn(toggleGo, "Toggle", toggle.Toggle);
+	}
 
+	/// <summary>
+	/// The general feedback overlays: fade, pop-up and the process notice.
+	/// </summary>
+	static void BootFeedbackViews(GameObject root, CommonUIManager common)
+	{
 		GameObject fadeGo = Ui("FadeView", root, false);
 		FadeView fade = common.fadeView = fadeGo.Add<FadeView>();
 		fade.canvasGroup = fadeGo.Add<CanvasGroup>();
@@ -68,7 +100,13 @@
 		GameObject processGo = Ui("ProcessView", root, false);
 		common.processView = processGo.Add<ProcessView>();
 		Label(processGo, "TextProcess", "PLEASE WAIT...");
+	}
 
+	/// <summary>
+	/// The sign-in flow: auth with its guest confirmation, game mode choice and name entry.
+	/// </summary>
+	static void BootSignInViews(GameObject root, CommonUIManager common)
+	{
 		// The AuthView is not stored on CommonUIManager; GameModeView.authView is its only link
 		// here.
 		GameObject authGo = Ui("AuthView", root, false);
@@ -91,7 +129,13 @@
 		EnterNameView enterName = common.enterNameView = nameGo.Add<EnterNameView>();
 		enterName.inputFieldName = Field(nameGo, "InputFieldName");
 		Btn(nameGo, "OnOK", enterName.OnOK);
+	}
 
+	/// <summary>
+	/// The room flow: connect options with room naming, the loader, the room list and messages.
+	/// </summary>
+	static void BootRoomViews(GameObject root, CommonUIManager common)
+	{
 		GameObject connectGo = Ui("ConnectOptionView", root, false);
 		ConnectOptionView connect = common.connectOptionView = connectGo.Add<ConnectOptionView>();
 		Btn(connectGo, "OnCreateChaseRoom", connect.OnCreateChaseRoom);
@@ -121,9 +165,6 @@
 		MessageView message = common.messageView = messageGo.Add<MessageView>();
 		message.textMessage = Label(messageGo, "TextMessage");
 		Btn(messageGo, "OnOK", message.OnOK);
-
-		common.parentShop = Rect(Ui("ParentShop", root));
-		root.SetActive(true);
 	}
 
 	/// <summary>
